Spaces typed or pasted around a user's account or name are kept as part of the value. " bob" can be added next to "bob", an account of nothing but spaces is accepted, and searching the user list for "Li " misses a user named "Li". Surrounding white space should not count when adding a user, saving a name or searching. An account that differs from an existing one only by it should be refused as taken, a blank account refused like an empty one, and a blank or null search value should filter nothing. Passwords must stay exactly as typed.

The root of the problem is that the controller takes posted text literally. Add tests the account only with string.IsNullOrEmpty, compares viewModel.Account as it arrived, and stores that same string. Edit copies viewModel.Name straight onto the model. GetPage hands each search value directly to IndexOf. Nobody means a leading or trailing space as part of an account or a person's name, yet each of these places treats it as significant.

Take a stored user "bob" and a posted account of " bob". Today the string is not empty, the query looks for a row whose Account equals " bob", finds none, and a second user is written with the space in front. In a list the two look almost the same. With trimming done first, the account becomes "bob", the query finds the existing row, and the caller gets 此账号已存在, the answer that was meant all along.

An account of three spaces shows the other half. It has length three, so the emptiness test lets it through, and provided the passwords and role are fine, a user with an invisible account is created. Once trimmed it is the empty string, so it gets the same 请求数据错误 as an empty account. I keep that message because the situation is the same one: no usable account was given.

Search suffers in the opposite direction. With a user named "Li" and a Name search of "Li ", IndexOf returns -1 and the user drops out of the page. After trimming, the value is "Li", IndexOf returns 0 and the user is kept. The Account key behaves the same way, so both filters should use one cleaned value computed at the top of the loop body, not two separate calls.

A search value that is blank after trimming needs a decision. An empty string already matches every user, because IndexOf of an empty string is 0, so skipping the filter gives the same rows for that input. A single space currently keeps only users whose text contains a space, which is hardly what someone clearing a box expects; it now restricts nothing. A null value makes IndexOf throw as soon as there is a user to test, so an untouched field sent as null spoils the whole request. Skipping covers that case too.

The filters are deferred, so the variable they capture matters. The present code relies on every foreach iteration having its own item variable. A local declared inside the loop body has the same property, so an Account filter and a Name filter still keep their separate values when the query finally runs. The comment about this should move along with the variable it describes.

Trimming incoming accounts is not enough on its own for the duplicate check. Rows that were stored with a space in front may already exist, and a cleaned "bob" would not equal a stored " bob" in the query. The look-alike pair would then come about in reverse order. So when the query finds nothing, I also compare the cleaned account with the trimmed accounts of the stored users.

I keep the query as the first check instead of replacing it with the comparison in memory. Its equality follows the rules of the database, which may well ignore letter case or trailing spaces, while == in C# is strictly ordinal. Dropping the query could therefore start accepting accounts that are refused now. Using both means that whatever the query refuses for a clean account is still refused, and the second check can only add refusals.

The second check loads the user table, which is more work than one lookup. GetPage already loads all users for each page, and adding a user is a far rarer action, so I accept the cost. Putting a Trim call inside the repository expression would look neater, but whether that expression can be translated to a query would have to be checked first, and nothing near this code uses one that way. A comparison against a plain local is the safer form.

One alternative is to refuse any account with space around it and leave correction to the user. That is stricter, but the offending character is invisible, and a message saying the request is wrong would leave people puzzled. Trimming is kinder and loses nothing anyone wanted. Another alternative is to rewrite the posted view model in place; I prefer a local for the account, so the posted object stays as it came and the emptiness test, the comparisons and the stored value visibly use one string.

The rule deserves a single small helper, because the account, the name in two actions, the search value and the stored accounts must all agree on what surrounding space is. String.Trim removes Unicode white space, including the full-width U+3000 that Chinese input methods produce, which matters for a service whose messages are Chinese. Space inside the text stays, so "Li Lei" is untouched. The helper passes null through, so a name that is not supplied is still stored as null and does not turn into an empty string.

Some things deliberately stay out. Passwords are checked and hashed as typed, since a space can be a real part of one and trimming would make the stored hash disagree with what the user enters later. RoleCode has to name an existing role, so it is not free text in the same sense. Edit keeps the account, so existing rows with stray space are not repaired silently; only their Name becomes clean the next time they are saved.

There is one visible consequence for callers: after adding " bob", the user is stored as "bob", and the success answer does not mention the difference. Signing in with the spaced form probably stops matching for such new users, which still has to be checked, but the clean form is what people expect to type. Someone who wants "bob" while an old " bob" exists is refused until that older row is dealt with, which I consider correct, because keeping both is exactly the confusion to avoid.

Tests should pin down that " bob" is refused when "bob" exists, and "bob" when " bob" exists; that a blank account gets the same refusal as an empty one; and that a fresh " amy " is stored as "amy" with a null name still null. For the list, "Li " should find "Li", blank and null values should return the same rows as no search at all, and Account and Name together should still combine as AND. An edit with a padded name should store it trimmed, and a password with a trailing space should still verify only with that space.

@@ -5,6 +5,9 @@
  * its message. Add and Edit both require the posted RoleCode to name an existing role, and Add
  * also refuses an account that is already taken. Edit leaves the stored hash alone, while Add and
  * ResetPassword hash a new password once CheckPassword accepts it.
+ * White space around an account, a name or a search value is never meant as part of it, so it is
+ * trimmed before the text is checked, stored or searched for. Passwords are taken exactly as
+ * typed.
  */
 using Dapper.Contrib.Extensions;
 using Telvevan.Core;
@@ -67,17 +70,26 @@
                 // contains "ad" and whose name contains "Li", compared case-sensitively.
                 foreach (var item in pageRequest.Search ?? new Dictionary<string, string>())
                 {
+                    // Space around the typed text is not searched for: "Li " finds the user "Li".
+                    // The variable is declared inside the loop, so every deferred filter keeps its
+                    // own search value.
+                    var value = TrimText(item.Value);
+                    // A null or blank value means that the field was left open. It restricts
+                    // nothing.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        continue;
+                    }
+
                     if (string.Equals(item.Key, "Account", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Each foreach iteration has its own item variable, so every deferred
-                        // filter keeps its own search value.
-                        all = all.Where(x => x.Account.IndexOf(item.Value) > -1);
+                        all = all.Where(x => x.Account.IndexOf(value) > -1);
                     }
                     else if (string.Equals(item.Key, "Name", StringComparison.OrdinalIgnoreCase))
                     {
-                        // A null name is treated as empty. It matches only an empty search value,
-                        // which in turn matches every user.
-                        all = all.Where(x => (x.Name ?? "").IndexOf(item.Value) > -1);
+                        // A null name is treated as empty. The search value is never empty here,
+                        // so such a user is left out.
+                        all = all.Where(x => (x.Name ?? "").IndexOf(value) > -1);
                     }
                 }
                 int dataCount = 0, totalPage = 0;
@@ -117,9 +129,11 @@
         [FibroViewLite.Validation.LoginCheck("service", "administrator")]
         public async Task<IHttpActionResult> Add(UserViewModel viewModel)
         {
-            // A null body or an empty account is refused first. Because of that, CheckPassword
-            // only runs with a non-null view model.
-            var refused = string.IsNullOrEmpty(viewModel?.Account) ? "请求数据错误" : CheckPassword(viewModel);
+            // The trimmed account is the one that is checked, compared and stored below.
+            var account = TrimText(viewModel?.Account);
+            // A null body or an account that is empty or only white space is refused first. Because
+            // of that, CheckPassword only runs with a non-null view model.
+            var refused = string.IsNullOrEmpty(account) ? "请求数据错误" : CheckPassword(viewModel);
             if (refused != null)
             {
                 return this.Error(refused);
@@ -127,8 +141,17 @@
 
             try
             {
-                // The account must match exactly to count as taken.
-                if ((await this._dbContext.UserRepo.FindAllAsync(x => x.Account == viewModel.Account)).Any())
+                // The query finds an account that equals the trimmed one by the rules of the
+                // database.
+                var taken = (await this._dbContext.UserRepo.FindAllAsync(x => x.Account == account)).Any();
+                if (!taken)
+                {
+                    // Older rows may have been stored with space around the account, which the
+                    // query does not see through. Example: "bob" is refused while " bob" exists.
+                    var stored = await this._dbContext.UserRepo.Connection.GetAllAsync<User>();
+                    taken = stored.Any(x => TrimText(x.Account) == account);
+                }
+                if (taken)
                 {
                     return this.Error("此账号已存在");
                 }
@@ -141,8 +164,8 @@
                 // request.
                 var user = new User()
                 {
-                    Account = viewModel.Account,
-                    Name = viewModel.Name,
+                    Account = account,
+                    Name = TrimText(viewModel.Name),
                     Password = PasswordHash.CreateHash(viewModel.Password),
                     RoleCode = viewModel.RoleCode,
                     ExtendID = viewModel.ExtendID,
@@ -186,7 +209,9 @@
                     return this.Error("角色不存在");
                 }
 
-                model.Name = viewModel.Name;
+                // The name is trimmed as in Add, so an older name with space around it is cleaned
+                // the next time the user is saved.
+                model.Name = TrimText(viewModel.Name);
                 model.RoleCode = viewModel.RoleCode;
                 model.ExtendID = viewModel.ExtendID;
                 model.UpdateTime = DateTime.Now;
@@ -287,5 +312,17 @@
             }
             return viewModel.Password == viewModel.Password2 ? null : "两次输入的密码不一致";
         }
+
+        /// <summary>
+        /// Returns the text without the white space around it, including the full-width space
+        /// (U+3000) of Chinese input methods. Space inside the text is kept. Example: " bob " gives
+        /// "bob", "Li Lei" stays as it is, and "   " gives "". Null stays null, so a name that was
+        /// not given is still stored as null. Not meant for passwords, where a space can be a real
+        /// part of the text.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text?.Trim();
+        }
     }
 }
